SetCustomChannelMatrix only accepts a jagged Complex array, so anyone holding a channel matrix as an ordinary rectangular Complex[,] has to write the conversion by hand, and a swapped index there goes unnoticed. Let callers pass a rectangular matrix to SetCustomChannelMatrix directly, with the same optional unit. Existing callers and service implementations must keep working untouched. The parameter documentation should also state the index order and describe the unit.

SetCustomChannelMatrix is a service operation whose matrix argument is a Complex[][], and its documentation says only "The matrix." A channel matrix is rectangular by nature, and in C# the natural type for that is Complex[,]. The two types do not convert into each other, so such a caller has to allocate the outer array, allocate each inner array and copy element by element. Nothing in the present text says which index comes first, and the unit argument is not described at all.

The obvious alternative is a second operation on IFading that takes Complex[,]. I reject it for two reasons. The interface is a WCF contract, and the default data contract serializer does not support multidimensional arrays, so the operation would not work over the wire. Any new interface member would also break every class that implements IFading, and would alter the contract itself. An extension method avoids both problems: it runs in the caller's process, builds the jagged form and calls the operation that already exists. The contract and its messages stay as they are.

I give the extension the same name, because to the caller it is the same action. Overload resolution tries instance methods first, so a call with a Complex[][] still binds to the interface operation. A literal null does too, since it converts to Complex[][]. Only an argument that the instance method cannot take, such as a Complex[,], reaches the extension. Inside it, the local is declared as Complex[][], so the final call goes to the service operation and does not recurse.

Take a 2 by 3 matrix with the values 1, 2, 3 in the first row and 4, 5, 6 in the second. Today, passing it as a Complex[,] does not compile. With the extension, the service receives two inner arrays, {1, 2, 3} and {4, 5, 6}, so element [1, 0], which is 4, arrives as [1][0]. A matrix with no rows becomes an empty outer array, and whether that is acceptable remains for the service to decide. Faults raised by the operation reach the caller unchanged, because nothing is caught. A null Complex[,] variable fails locally with a NullReferenceException before any call is made.

The documentation on the operation needs to state the index order, and I word it purely in terms of indices. Which index means transmit and which means receive is a matter for the implementation and still has to be checked there. A test with a fake IFading should use a non-square matrix with distinct values, since a square or symmetric one could hide a transposition. It should also pin that unitId is forwarded, that it defaults to 0, and that a jagged argument still reaches the operation as the same array.

@@ -113,7 +113,11 @@
 		/// <summary>
 		/// Sets the custom channel matrix.
 		/// </summary>
-		/// <param name="matrix">The matrix.</param>
+		/// <param name="matrix">
+		/// The matrix as an array of arrays; the first index selects the inner array.
+		/// Use <see cref="FadingMatrixExtensions"/> to pass a rectangular array.
+		/// </param>
+		/// <param name="unitId"> The unit identifier. </param>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
@@ -153,4 +157,36 @@
         [FaultContract(typeof(BoardCommunicationFault))]
         void Reset(int unitId = 0);
     }
+
+
+    /// <summary>
+    /// Client side helpers for passing channel matrices to <see cref="IFading"/>.
+    /// </summary>
+    public static class FadingMatrixExtensions
+    {
+        /// <summary>
+        /// Sets the custom channel matrix from a rectangular array.
+        /// Element [i, j] is sent to the service as element [i][j].
+        /// </summary>
+        /// <param name="fading"> The fading service. </param>
+        /// <param name="matrix"> The rectangular matrix. </param>
+        /// <param name="unitId"> The unit identifier. </param>
+        public static void SetCustomChannelMatrix(this IFading fading, Complex[,] matrix, int unitId = 0)
+        {
+            int rowCount = matrix.GetLength(0);
+            int columnCount = matrix.GetLength(1);
+
+            Complex[][] rows = new Complex[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = new Complex[columnCount];
+                for (int j = 0; j < columnCount; j++)
+                {
+                    rows[i][j] = matrix[i, j];
+                }
+            }
+
+            fading.SetCustomChannelMatrix(rows, unitId);
+        }
+    }
 }
